The bonus laser breaks in several situations its hit handling does not expect. If the player is missing or gets destroyed, the laser throws every frame and never removes itself. A lightningkill object without a parent or without its "lightning sprite 1_0" sibling throws mid-hit, so it is neither removed nor given an effect. Several slider hits stack duplicate BonusLaserPost triggers on the player. A tag listed twice is handled twice. The laser should handle each of these cleanly: one effect per hit, one post on the player, no exceptions.

The laser gets its velocity set to 25 along x each frame. It measures its distance to `player` and destroys itself beyond 15 units. In `OnTriggerEnter2D` it walks `StaticParams.list_Tags`, and for each tag that matches the collider it does the tag-specific work, then ignores the collision with the player, spawns "effect" and destroys the collider. All of this assumes that the surrounding objects exist and look a certain way. Each assumption fails in a way that is specific to what this laser does.

First, `player`. It comes from `FindGameObjectWithTag` in `Start`, and Update dereferences it right away. If the player dies while a laser is in flight, `player.transform` throws every frame. The 15-unit check that is supposed to clean the laser up is never reached, so the laser lives on and keeps throwing. Update should treat a missing player as the end of the laser's life: destroy itself and return. The trigger handler uses `player.transform` and `player.GetComponent` too. Physics callbacks can run before the next Update notices the player is gone, so the handler should simply return in that case.

Second, the lightningkill branch. It chains `coll.gameObject.transform.parent.transform.FindChild("lightning sprite 1_0").gameObject`. A lightningkill object with no parent, or whose parent lacks that child, throws a NullReferenceException there. That exception aborts the whole handler, so the collider itself is not destroyed and no effect spawns. The laser has plainly hit it, yet it survives. I want the sibling removed only when it can be found, and the hit handled normally either way. I read the parent once, check it, look up the child, check that, and only then destroy it. `FindChild` on the Transform is the same call the file already uses.

Third, sliders. Every slider hit builds a new `BonusLaserPost` child under the player, each a 15 by 15 trigger 5 units ahead. Suppose the laser crosses two sliders. Today that leaves two identical posts overlapping at the same local offset, both swapping sliders for blocks. I only want a new one when the player has none. `player.transform.FindChild("BonusLaserPost")` matches the name the block already assigns, so it is the natural check. Parenting takes effect at once, so a post created earlier in the same frame still counts. The slider itself is destroyed whether or not a new post is made, as it is today. Whether `BonusLaserPost` later removes itself still has to be checked. If it does, a later slider hit after that point correctly creates a fresh one.

Fourth, the loop keeps going after a match. If `list_Tags` ever holds a tag twice, the same collider goes through the whole block again. That means a second "effect", a second IgnoreCollision, and possibly a second post attempt. A collider has one tag, so once it has matched there is nothing left to find. A `break` after the final Destroy makes each hit happen once. For well-formed lists this changes nothing visible, because no other tag could have matched.

I prefer these local checks to wrapping the handler in a try/catch. A catch would hide which assumption failed, and it would still skip the effect and the removal that should happen. I also keep the work inside this class rather than changing the objects the laser hits. The laser is also created from other places in the program under the name "BonusLaser", and none of its public surface changes.

Tests should pin down four things. A laser whose player is destroyed removes itself on the next Update. A parentless lightningkill hit destroys the lightning and spawns one effect. Two slider hits leave exactly one BonusLaserPost under the player. A duplicated tag in the list yields a single effect.

@@ -13,6 +13,11 @@
 
 	// Update is called once per frame
    void Update () {
+      // Without a player there is nothing to measure against, so the laser removes itself.
+      if(player==null){
+      Destroy(gameObject);
+      return;
+      }
       // Velocity is set again every frame, holding it at 25 units per second along x.
       GetComponent<Rigidbody2D>().velocity=new Vector2(25,0);
       float dist = Vector2.Distance(player.transform.position, gameObject.transform.position);
@@ -23,16 +28,28 @@
    }
 
     void OnTriggerEnter2D(Collider2D coll){
+      // Triggers can arrive before Update has noticed that the player is gone.
+      if(player==null){
+      return;
+      }
                foreach(var i in StaticParams.list_Tags){
        if(coll.gameObject.tag==i){
-         // A lightningkill hit also removes the sibling named "lightning sprite 1_0".
+         // A lightningkill hit also removes the sibling named "lightning sprite 1_0", when there is one.
          if(coll.gameObject.tag=="lightningkill"){
-            Destroy(coll.gameObject.transform.parent.transform.FindChild("lightning sprite 1_0").gameObject);
+            Transform lightningParent=coll.gameObject.transform.parent;
+            if(lightningParent!=null){
+               Transform sprite=lightningParent.FindChild("lightning sprite 1_0");
+               if(sprite!=null){
+                  Destroy(sprite.gameObject);
+               }
+            }
             Destroy(coll.gameObject);
          }
          // A slider hit adds a 15 by 15 BonusLaserPost trigger 5 units ahead of the player, which
-         // swaps sliders for plain blocks.
+         // swaps sliders for plain blocks. Only one is kept on the player at a time, so several
+         // slider hits do not stack copies of it.
          if(coll.gameObject.tag=="slider" || coll.gameObject.tag=="slider1" || coll.gameObject.tag=="slider2" || coll.gameObject.tag=="slider3"){
+           if(player.transform.FindChild("BonusLaserPost")==null){
              var laser=new GameObject();
 						laser.transform.parent=player.transform;
 						laser.AddComponent<BoxCollider2D>();
@@ -44,6 +61,7 @@
 						laser.transform.localPosition=new Vector2(laser.transform.localPosition.x+5,laser.transform.localPosition.y);
 					    laser.name="BonusLaserPost";
 						laser.AddComponent<BonusLaserPost>();
+           }
            Destroy(coll.gameObject);
 
          }
@@ -52,6 +70,8 @@
             Physics2D.IgnoreCollision(player.GetComponent<BoxCollider2D>(), coll);
             Instantiate((GameObject)Resources.Load("effect"), new Vector2(coll.gameObject.transform.position.x,coll.gameObject.transform.position.y), Quaternion.identity);
             Destroy(coll.gameObject);
+            // A collider is handled once, even if its tag is listed more than once.
+            break;
 
          }
          }
